Harvest particles always start over the building's own spot on screen. When a harvest is triggered from somewhere else, such as a UI button, the building may be outside the view, and the player then sees currency fly in from nowhere. Callers should be able to say where on screen the particles begin. Callers that give no position should keep today's behaviour.

Harvest takes a building entry and an optional callback, and neither lets a caller influence where the effect begins. Once the response arrives, the start point is always buildingEntry.GameObject.transform.position, projected to the screen through the active GameCameraDirector camera and then back to world space through the canvas camera. That suits a tap on the building itself. HarvestButton also calls this method, though, and it is probably a UI control the player can press while the city view is scrolled elsewhere. The particles then begin wherever the building projects to, which can be outside the screen.

I want one more optional argument, a nullable screen position, at the end of the parameter list. The existing calls pass either the entry alone or the entry with a callback or null, so they all still compile and leave the new argument unset. Screen space is the right unit because the code already passes through it: the game camera step produces a screen point and the canvas camera step consumes one. A supplied point can replace the first step while the second stays shared. Asking for a world position in particle space would make every caller find the canvas camera itself. Clamping off-screen buildings to the screen edge would change the effect for everyone and still would not start it at the button.

Suppose the canvas camera is orthographic and the building projects to (-200, 300, 15). At present the particles start 200 pixels left of the screen, whatever the player pressed. If the caller passes (960, 120, 0), that point goes through ScreenToWorldPoint instead, and the particles start under the button. With no position passed, (-200, 300, 15) is still converted exactly as now. In both cases z is then set to 20.0f, so the particles stay in front of the UI elements.

The z component needs a word in the documentation. ScreenToWorldPoint reads it as the distance from the camera, so under a perspective canvas camera a zero depth collapses every point onto the camera's position. With an orthographic one it does not affect x and y. I keep a Vector3 and describe this rather than guess a depth for the caller. The position also matters only to a call that starts a request of its own, since a call that finds GatheringPromise already set gets that promise back, so the documentation says this too. The local variable needs a new name, because buildingPos would be wrong for a point the caller chose.

A test should pin down that omitting the position still sends the building's projected point to FireParticles. It should also check that a supplied point is used in its place, with the same amount, prefab and currency type and with z at 20. When a point is supplied the building's transform is not read for the effect, so a case with the building far outside the view is a good one to include.

@@ -20,7 +20,14 @@
 		/// <summary>
 		/// Harvest the building specified by the set BuildingID.
 		/// </summary>
-		public static IPromise Harvest(BuildingModelEntry buildingEntry, Action callback = null)
+		/// <param name="buildingEntry">The building to harvest.</param>
+		/// <param name="callback">Invoked when a harvest started by this call is over.</param>
+		/// <param name="particleScreenOrigin">
+		/// Screen position the particles start from, or null to start over the building. Its z is
+		/// the distance from the UI canvas camera, which matters only if that camera is
+		/// perspective. Has no effect when this call does not start a new request.
+		/// </param>
+		public static IPromise Harvest(BuildingModelEntry buildingEntry, Action callback = null, Vector3? particleScreenOrigin = null)
 		{
 			// There's already a request going, so return that
 			if (buildingEntry.GatheringPromise != null)
@@ -62,26 +69,33 @@
 						// Fire particles at the wallet UI (using real particles, not Unity ones)
 						GameObject harvestPrefab = currencyEntry.CollectionPrefab;
 
-						// Calculate the position of the "fly" from
-						Vector3 buildingPos = buildingEntry.GameObject.transform.position;
-
-						// The building's world position goes to screen space through the game
-						// camera, then back to world space through the UI canvas camera, so
-						// particles start over the building on the UI layer.
-						buildingPos = CameraCollectionService.Current.GetActiveCamera<GameCameraDirector>().ActiveCamera.WorldToScreenPoint(buildingPos);
+						// Find the screen position to "fly" from
+						Vector3 particlePos;
+						if (particleScreenOrigin.HasValue)
+						{
+							// The caller chose the starting point, e.g. the button that was pressed
+							particlePos = particleScreenOrigin.Value;
+						}
+						else
+						{
+							// The building's world position goes to screen space through the game
+							// camera, so particles start over the building.
+							particlePos = CameraCollectionService.Current.GetActiveCamera<GameCameraDirector>().ActiveCamera.WorldToScreenPoint(
+								buildingEntry.GameObject.transform.position);
+						}
 
 						// Gets the camera on the canvas that will be animating the building 
 						Camera toWorldCamera = CurrencyParticleSpawner.Instance.gameObject.GetComponentInParent<Canvas>().worldCamera;
 
-						// Convert the Screen Space (of the main camera) into World Space (UI Particle Space)
-						buildingPos = toWorldCamera.ScreenToWorldPoint(buildingPos);
+						// Convert the Screen Space position into World Space (UI Particle Space)
+						particlePos = toWorldCamera.ScreenToWorldPoint(particlePos);
 
 						// Change the z axis so the particles don't fly behind UI elements
-						buildingPos.z = 20.0f;
+						particlePos.z = 20.0f;
 
 						// Do our fancy schamny particle effect
 						CurrencyParticleSpawner.Instance.FireParticles(
-							buildingPos,
+							particlePos,
 							incomeTotal,
 							harvestPrefab,
 							currencyType);
